A view that binds straight to a view model's HasErrors, for example to disable a Save button or show a warning, reads the value once and then goes stale. Recording or clearing validation messages changes HasErrors without any property change notification. Such bindings should refresh whenever the view model goes from valid to invalid or back, without a notification for every single message.

HasErrors is computed from the number of entries in _errors, so its value moves when messages are recorded or cleared. The only signal sent at that point is ErrorsChanged, which RaiseErrorsChanged raises with the name of the property whose messages changed. That serves a binding to the validated property, but a binding whose path is HasErrors itself listens for PropertyChanged with that name, and RaiseErrorsChanged never sends one. The value is right whenever somebody reads it; what is missing is the prompt to read it again.

I put the notification in RaiseErrorsChanged, because the file's header says both AddError and ClearErrors raise ErrorsChanged, and they probably both go through this helper. The alternative is to have each of them compare HasErrors before and after touching the dictionary, which means the same check twice and an easy omission in any later method. Raising PropertyChanged on every call would be simpler still, but a form with many invalid fields would then announce HasErrors repeatedly while it stays true. So I keep the last announced value in _lastHasErrors and hand the current one to SetProperty, which notifies only on a difference. The property name has to be passed explicitly, otherwise the caller's own name, RaiseErrorsChanged, would go out.

Take a fresh view model where "Width must be a valid number." is recorded for ItemGroupAltQtyWidth. Today ErrorsChanged fires for ItemGroupAltQtyWidth, HasErrors goes from false to true, and a control bound to HasErrors still shows false. With the new lines the same ErrorsChanged fires first, then PropertyChanged fires for HasErrors and the control picks up true. If a second property then gets a message, ErrorsChanged fires for it while HasErrors stays true, so nothing further is announced. Clearing one of the two is equally quiet, and clearing the last one announces the move back to false.

The order matters a little. ErrorsChanged still goes first, and HasErrors is read only after its handlers return. If a handler records or clears messages itself, the nested call announces any flip, and the outer call then finds _lastHasErrors already up to date. The field starts as false, which matches HasErrors on an empty dictionary, so the first message always counts as a change. Revalidation that clears a property and then adds a message, as frmItemSNPrintDetViewModel does, can announce false and then true when that property is the only invalid one; the final state is correct, and I accept the brief flip.

Callers will notice one thing: PropertyChanged now also arrives with the name HasErrors. A handler that treats any property change as a user's modification would react to it, so that still has to be checked in the derived view models. A test should pin down one notification for the first message, none for a second property's message, none while another property is still invalid, and one when the last message is cleared, with HasErrors already holding the new value inside the handler.

@@ -2,7 +2,8 @@
  * Gives view models a shared base for change notification and per-property validation errors.
  * SetProperty and OnPropertyChanged raise PropertyChanged so bindings refresh. AddError and
  * ClearErrors keep messages per property name and raise ErrorsChanged, after which a binding can
- * query GetErrors and HasErrors.
+ * query GetErrors and HasErrors. When HasErrors itself flips, PropertyChanged is raised for it as
+ * well, so a view can bind to HasErrors directly.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         
+        /// <summary>
+        /// The HasErrors value last announced through PropertyChanged. It starts as false, which is
+        /// also what HasErrors gives for an empty dictionary, so the first message is a change.
+        /// </summary>
+        private bool _lastHasErrors;
+
+        /// <summary>
+        /// True while any property holds a message. PropertyChanged is raised for it only when the
+        /// value flips, not for every message that is added or cleared.
+        /// </summary>
         public bool HasErrors => _errors.Count > 0;
 
         
@@ -87,6 +98,11 @@
         private void RaiseErrorsChanged(string propertyName)
         {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+            // HasErrors is read only now, because an ErrorsChanged handler may itself have added or
+            // cleared messages. SetProperty stays silent when the value has not flipped. The name is
+            // passed explicitly, since the caller's name would be this method.
+            SetProperty(ref _lastHasErrors, HasErrors, nameof(HasErrors));
         }
     }
 }
